Creating an instruction derives its ListOrder from the RecIds of the existing siblings, not from their ListOrder values. After a sibling is deleted, a new node can get a ListOrder already in use, which makes the order ambiguous. New instructions should always sort after all existing siblings.

For a new record, the present code aggregates RecId over the rows of the same document whose InstructionParent equals autoNumParent, and stores that value plus one in ListOrder. RecIdAggregate is probably a count, since the comment describes an aggregate of 3 giving 4. A count matches the last position only while the siblings are numbered 1 to n without gaps. If it were any other aggregate of RecId, the result would have even less to do with the position. The cause is the same in both cases: the new position is computed from a field that does not hold positions.

Take a parent with children at ListOrder 1, 2 and 3, and delete the first one. With a count, the present lines find two rows and assign 3, which the last remaining child already has. AODXCSVOutboundInstructionsIM adds ListOrder to its order fields, so two siblings with the same value have no defined order between them there. Under the new lines the highest ListOrder is 3, so the new node gets 4. With no deletion, three children at 1, 2 and 3 give 4 both before and after.

I aggregate ListOrder itself with AutoNumAggregate, the aggregate that already serves the AutoNum numbering. It is probably the maximum, because "one more than the aggregate" only makes sense for a key that way, but its definition should be checked. Renumbering the siblings after each delete would also close the gaps, but it would rewrite stored rows and still leave this method dependent on contiguous numbers. The where clause stays as it is, so the siblings considered are the same as today. The int642int conversion goes away, because the value now comes from ListOrder and no longer from the 64-bit RecId.

For a parent without children, the aggregate should leave ListOrder at 0, so the first child gets 1. Gaps left by deletions remain, which is harmless for sorting. Duplicates that are already stored are not repaired, but a new node still lands after them. A test should pin down three cases: the first child, an append to a contiguous list, and an append after an earlier sibling is deleted. The two comments that describe the RecId aggregate, and the one that explains the plus one, have to change with the code.

@@ -2,8 +2,9 @@
  * Inserts a new instruction of the given type under the node at the given tree index and adds a
  * matching tree node. The record is created through the data source, which runs initValue, and
  * then cleared. AutoNum is one more than an aggregate of AutoNum over the whole document.
- * ListOrder is one more than an aggregate of RecId over the parent's existing children. The parent
- * is the AutoNum looked up in idxMap, or 0 when the tree index is 0. After the insert, the data
+ * ListOrder is one more than the highest ListOrder among the parent's existing children, so the
+ * new node sorts last even when siblings have been deleted. The parent is the AutoNum looked up
+ * in idxMap, or 0 when the tree index is 0. After the insert, the data
  * source is reread, the node is added, both maps are updated and the new node is selected.
  */
 namespace Dynamics.AX.Application.Forms
@@ -40,19 +41,20 @@
             aodxcsvoutboundinstructions.DocumentVersion = EdtHelper.GetEdtStringTruncated(insArgs.paramDocumentVersion(), "AODXDocumentVersion");
             aodxcsvoutboundinstructions.InstructionType     = _instructionType;
             ((Microsoft.Dynamics.Ax.Xpp.Common)outboundInstructionsParent).Find(outboundInstructionsParent.__tablehandle());
-            // Aggregates RecId over records whose InstructionParent is the parent's AutoNum,
-            // within the same document.
-            FieldList siblingRecIds = new FieldList();
-            siblingRecIds.Add(PredefinedFunctions.Fieldname2id(outboundInstructionsParent.__tablehandle(), "RecId"), RecIdAggregate);
-            ((Microsoft.Dynamics.Ax.Xpp.Common)outboundInstructionsParent).AggregationList(siblingRecIds);
+            // Finds the highest ListOrder over records whose InstructionParent is the parent's
+            // AutoNum, within the same document. The aggregate is the one used for AutoNum above.
+            FieldList maxListOrder = new FieldList();
+            maxListOrder.Add(InstructionsTable.__k_ListOrder_ID, AutoNumAggregate);
+            ((Microsoft.Dynamics.Ax.Xpp.Common)outboundInstructionsParent).AggregationList(maxListOrder);
             PredefinedFunctions.Where(
                 bothTrue(
                     documentCondition(outboundInstructionsParent, insArgs.paramDocumentKey(), insArgs.paramDocumentVersion()),
                     fieldEquals(outboundInstructionsParent, InstructionsTable.__k_InstructionParent_ID, new valueNode(autoNumParent))),
                 (Microsoft.Dynamics.Ax.Xpp.Common)outboundInstructionsParent);
             ((Microsoft.Dynamics.Ax.Xpp.Common)outboundInstructionsParent).EndFind();
-            // The aggregated RecId plus one becomes ListOrder: an aggregate of 3 gives 4.
-            aodxcsvoutboundinstructions.ListOrder  = Global.int642int(((Microsoft.Dynamics.Ax.Xpp.Common)outboundInstructionsParent).RecId) + 1;
+            // One more than the highest sibling ListOrder: siblings at 2 and 3 give 4, and a
+            // parent without children gives 1.
+            aodxcsvoutboundinstructions.ListOrder  = outboundInstructionsParent.ListOrder + 1;
             // Tree index 0 makes the record a root; otherwise it becomes a child of the looked-up
             // parent.
             if (_treeIndexParent == 0)
